The SLV checker only knows warnings that have already taken effect. An active catalogue entry whose FraDato lies a week ahead is dropped without a trace, so nobody renewing a prescription or choosing a commodity learns that a warning is about to start.

Make it possible to ask for the warnings that begin within a chosen time from now: for a list item, for a commodity with its reimbursement group, and as the ids of affected list items. Warnings should come soonest first. Existing lookups must keep reporting only warnings in force, with each call judged at a single moment.

The gap sits in one condition. Current asks the repository for the entries on a link and keeps those that are active, have a VarselSlv and have a FraDato no later than the clock's now. An active entry with a later FraDato fails that last comparison and vanishes. The result gives no hint that anything was dropped, so a caller cannot tell "no warning" from "a warning that starts on Monday".

That matters because the catalogue entry is already active and already carries its start date. The information is fetched and then thrown away. Someone renewing a prescription that will run for months has good reason to know about a warning that begins next week.

The first option is to loosen the comparison so that future entries come through the existing methods. I reject it. CheckVarselSlvForVibItems derives HasSlvWarning from the stored list, so that flag would start to mean "now or some day", and every caller of the raw lookups would get entries not yet in force. Upcoming warnings have to be a separate question with separate methods, and the present answers must stay as they are.

The second option is to copy Current into a twin with a different date condition. The trouble is what lies above it. The choice of link for a list item, the choice of link for each mixture component, and the joining of commodity and reimbursement group all end in Current. A twin at the bottom means a twin of each of those, and the order of brand, package and substance would then have to be kept equal in two places.

So I make the date condition an argument. Linked does what Current does today, except that the test on FraDato is passed in as a function over the entry. InForce builds the test used today, and StartingWithin builds the new one. The methods that choose links take that function and hand it on, so one set of rules serves both questions. Current stays as a short form of Linked with InForce, which lets the plain single-link lookups keep calling it as they do.

The clock deserves care here. Today it is read inside Current, so a mixture with three linked components reads it three times, and a list reads it for every item. With a two-sided window that becomes awkward, because a warning starting between two readings could be judged differently for two components of the same mixture. InForce and StartingWithin each read the clock once and capture the value, and each public call builds its test once. The existing list, mixture and commodity-with-group calls therefore also use one moment throughout. The only difference a caller could see is a warning whose FraDato passes in the middle of a call. A side effect is that the clock is now read even when the id turns out to be blank, which should be harmless.

The bounds must fit together without overlap. A warning is in force when FraDato is at or before now, so the upcoming test requires FraDato strictly after now. At the far end I include the limit: a warning that starts exactly one horizon from now counts. I write that as FraDato minus now being at most the horizon, and not as FraDato against now plus the horizon, because adding a very large TimeSpan to a date can throw. Subtracting two dates does not have that problem, so a caller may pass TimeSpan.MaxValue to mean everything ahead.

A zero or negative horizon needs no special treatment. FraDato after now makes the difference positive, and a positive difference is never at most zero, so the answer is empty. That is a sensible reading of "nothing ahead", and I prefer it to inventing an exception.

Take a clock at 10 March, 12:00, and a brand with three active entries: A from 1 March, B from 20 March and C from 1 May. Under the present lines a list item for that brand gets A only, and B and C are lost. Under the new lines the same call still gives A. Asking for upcoming warnings with a horizon of 30 days gives B, since it starts a little under ten days ahead, while A is already in force and C is more than 50 days away. With a horizon of 60 days the answer is B, then C.

Ordering is worth settling for the new answers. Linked returns entries in the order ids first appear, and the joined lookups concatenate link by link. For upcoming warnings the date is the point, so SoonestFirst sorts by FraDato. If a commodity carries a warning from 1 April and its group one from 15 March, the group's warning comes first. OrderBy is stable, so equal dates keep the order the lookup gave. I leave the existing answers unsorted, because callers may rely on their order.

For a list item I return SlvWarning objects, as the existing list check stores them, but the sorting has to happen on the raw entries, where FraDato is at hand. That is why WarningsFor gives way to EntriesFor, which returns OppfVarselSlv, and the wrapping moves to the callers. The method that reports ids only needs to know whether anything was found, so it no longer builds SlvWarning objects just to count them. The rule for which id to report is shared between the two id methods: the item's own id, or PrescriptionId when that id is Guid.Empty.

I deliberately write nothing about upcoming warnings onto the list items. SlvWarnings and HasSlvWarning describe what applies now, and a client that shows them should not change its meaning. The upcoming answers are returned, and the caller decides how to present them.

The constructor is unchanged, so the existing tests, which build the checker from a warnings repository, a preparation repository and a clock, still compile. The new methods are public on the class. Callers that hold only ISlvChecker will not reach them until that interface is extended; that is a separate step, and any other implementations would have to be checked first.

Tests should pin the two edges: FraDato equal to now is in force and not upcoming, and FraDato exactly one horizon ahead is upcoming while one tick later is not. They should also show that an inactive entry with a future date stays out, that a mixture whose components share an upcoming warning reports it once, that commodity and group warnings come back soonest first, and that a zero horizon gives an empty list. One more case should hold the old behaviour in place: with A, B and C as above, the existing list check stores A alone.

@@ -1,11 +1,13 @@
 /*
- * Finds the SLV warnings that apply now and reports them either as raw catalogue entries or as
- * SlvWarning objects. Every lookup by a single link ends in Current, which asks the repository for
- * the entries carrying that link, keeps those active with a FraDato already reached by the
- * injected clock, and drops repeated ids. Lookups spanning several links, such as a commodity with
- * its reimbursement group or the components of a mixture, concatenate these results and remove
- * repeats again. The methods on list items pick the lookup from the item itself, checking the
- * preparation first and then the brand, package and substance flags.
+ * Finds the SLV warnings that apply now, or that begin within a given time ahead, and reports them
+ * either as raw catalogue entries or as SlvWarning objects. InForce and StartingWithin read the
+ * injected clock and turn it into the test a warning's FraDato has to pass, one reading for each
+ * public call. Every lookup by a single link ends in Linked, which asks the repository for the
+ * entries carrying that link, keeps those active that pass the test, and drops repeated ids.
+ * Lookups spanning several links, such as a commodity with its reimbursement group or the
+ * components of a mixture, concatenate these results and remove repeats again. The methods on list
+ * items pick the lookup from the item itself, checking the preparation first and then the brand,
+ * package and substance flags.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         private readonly IFestRecordRepository<OppfVarselSlv> varselRepository;
         private readonly IPreparationRepository preparationRepository;
         /// <summary>
-        /// Supplies the "now" that Current compares against each warning's FraDato; it is read once
-        /// per lookup.
+        /// Supplies the "now" each warning's FraDato is compared against; it is read once per public
+        /// call, so all items, links and components of that call are judged at the same moment.
         /// </summary>
         private readonly IClock clock;
 
@@ -47,10 +49,11 @@
         /// </summary>
         public void CheckVarselSlvForVibItems(List<VibItemInfoBase> vibItems)
         {
+            var inForce = this.InForce();
             // A null list counts as empty, and items that are not LibItemInfo are left untouched.
             foreach (var item in (vibItems ?? new List<VibItemInfoBase>()).OfType<LibItemInfo>())
             {
-                item.SlvWarnings = this.WarningsFor(item);
+                item.SlvWarnings = Wrap(this.EntriesFor(item, inForce));
                 // Derived from the list just stored, so the flag and the list cannot disagree.
                 item.HasSlvWarning = item.SlvWarnings.Any();
             }
@@ -66,14 +69,27 @@
 
         public IList<OppfVarselSlv> GetVarselSlvByRefusjonsGruppe(string id) => this.Current(OppfVarselSlvLinks.RefGruppeId, id);
 
-        public IList<OppfVarselSlv> GetVarselSlvByHandelsvareAndRefusjonsGruppe(string varenummer, string refusjonsGruppeNr)
+        public IList<OppfVarselSlv> GetVarselSlvByHandelsvareAndRefusjonsGruppe(string varenummer, string refusjonsGruppeNr) =>
+            this.ForHandelsvareAndRefusjonsGruppe(varenummer, refusjonsGruppeNr, this.InForce());
+
+        /// <summary>
+        /// The warnings on the commodity or its reimbursement group that are not in force yet but begin within the
+        /// horizon from now, soonest first.
+        /// </summary>
+        public IList<OppfVarselSlv> GetUpcomingVarselSlvByHandelsvareAndRefusjonsGruppe(string varenummer, string refusjonsGruppeNr, TimeSpan horizon) =>
+            SoonestFirst(this.ForHandelsvareAndRefusjonsGruppe(varenummer, refusjonsGruppeNr, this.StartingWithin(horizon)));
+
+        private IList<OppfVarselSlv> ForHandelsvareAndRefusjonsGruppe(string varenummer, string refusjonsGruppeNr, Func<OppfVarselSlv, bool> period)
         {
             // A warning linked both to the commodity and to its group appears once: ids A,B and
             // B,C give A,B,C.
-            return Distinct(this.GetVarselSlvByHandelsvare(varenummer).Concat(this.GetVarselSlvByRefusjonsGruppe(refusjonsGruppeNr)));
-        }
-
-        public IList<OppfVarselSlv> GetVarselSlvByLegemiddelBlanding(Guid preparationId)
+            return Distinct(this.Linked(OppfVarselSlvLinks.ProductId, varenummer, period)
+                .Concat(this.Linked(OppfVarselSlvLinks.RefGruppeId, refusjonsGruppeNr, period)));
+        }
+
+        public IList<OppfVarselSlv> GetVarselSlvByLegemiddelBlanding(Guid preparationId) => this.ForLegemiddelBlanding(preparationId, this.InForce());
+
+        private IList<OppfVarselSlv> ForLegemiddelBlanding(Guid preparationId, Func<OppfVarselSlv, bool> period)
         {
             // A missing preparation, or one that is not a mixture, yields an empty list instead of
             // failing.
@@ -87,9 +103,9 @@
             // a component with none adds nothing, and a warning shared by two components is kept
             // once.
             return Distinct(components.SelectMany(c =>
-                c.LegemiddelMerkevare != null ? this.GetVarselSlvByLegemiddelMerkevareId(c.LegemiddelMerkevare.Id)
-                : c.Legemiddelpakning != null ? this.GetVarselSlvByLegemiddelPakning(c.Legemiddelpakning.Id)
-                : c.LegemiddelVirkestoff != null ? this.GetVarselSlvByLegemiddelVirkestoffId(c.LegemiddelVirkestoff.Id)
+                c.LegemiddelMerkevare != null ? this.Linked(OppfVarselSlvLinks.LegemiddelMerkevareId, c.LegemiddelMerkevare.Id, period)
+                : c.Legemiddelpakning != null ? this.Linked(OppfVarselSlvLinks.LegemiddelpakningId, c.Legemiddelpakning.Id, period)
+                : c.LegemiddelVirkestoff != null ? this.Linked(OppfVarselSlvLinks.LegemiddelVirkestoffId, c.LegemiddelVirkestoff.Id, period)
                 : new List<OppfVarselSlv>()));
         }
 
@@ -97,12 +113,21 @@
         /// The ids of the items that have warnings, in the form the client matches them: the item's id, or for an
         /// unsaved item its prescription id.
         /// </summary>
-        public IList<string> GetPrescriptionIdsThatHaveSlvWarnings(IList<LibItemInfo> libItems)
+        public IList<string> GetPrescriptionIdsThatHaveSlvWarnings(IList<LibItemInfo> libItems) => this.IdsOfItemsWithWarnings(libItems, this.InForce());
+
+        /// <summary>
+        /// The ids, in the same form, of the items that have warnings not in force yet but beginning within the
+        /// horizon from now.
+        /// </summary>
+        public IList<string> GetPrescriptionIdsThatHaveUpcomingSlvWarnings(IList<LibItemInfo> libItems, TimeSpan horizon) =>
+            this.IdsOfItemsWithWarnings(libItems, this.StartingWithin(horizon));
+
+        private IList<string> IdsOfItemsWithWarnings(IList<LibItemInfo> libItems, Func<OppfVarselSlv, bool> period)
         {
             // An item without a saved id (Guid.Empty) is reported by its PrescriptionId, which may
             // be null.
             return (libItems ?? new List<LibItemInfo>())
-                .Where(item => this.WarningsFor(item).Any())
+                .Where(item => this.EntriesFor(item, period).Any())
                 .Select(item => item.VibItemId != Guid.Empty ? item.VibItemId.ToString() : item.PrescriptionId)
                 .ToList();
         }
@@ -117,23 +142,32 @@
 
         public IList<SlvWarning> GetSlvWarningsForHandelsvare(string vareNr) => Wrap(this.GetVarselSlvByHandelsvare(vareNr));
 
-        private IList<SlvWarning> WarningsFor(LibItemInfo item)
+        /// <summary>
+        /// The warnings on the item's medication that are not in force yet but begin within the horizon from now,
+        /// soonest first. The item itself is not changed.
+        /// </summary>
+        public IList<SlvWarning> GetUpcomingSlvWarnings(LibItemInfo item, TimeSpan horizon) =>
+            Wrap(SoonestFirst(this.EntriesFor(item, this.StartingWithin(horizon))));
+
+        private IList<OppfVarselSlv> EntriesFor(LibItemInfo item, Func<OppfVarselSlv, bool> period)
         {
             // A preparation id takes precedence over the item's brand, package and substance
             // flags.
             if (item.PreparationId.HasValue)
             {
-                return this.GetSlvWarningForPreparationId(item.PreparationId.Value);
+                return this.ForLegemiddelBlanding(item.PreparationId.Value, period);
             }
 
             // The flags are tested in this order; an item with none of them gets an empty list.
-            return item.IsMerkevare ? this.GetSlvWarningForLegemiddelMerkevareId(item.LegemiddelId)
-                : item.IsPakning ? this.GetSlvWarningForLegemiddelPakningId(item.LegemiddelId)
-                : item.IsVirkestoff ? this.GetSlvWarningForLegemiddelVirkestoffId(item.LegemiddelId)
-                : new List<SlvWarning>();
-        }
-
-        private IList<OppfVarselSlv> Current(string linkName, string value)
+            return item.IsMerkevare ? this.Linked(OppfVarselSlvLinks.LegemiddelMerkevareId, item.LegemiddelId, period)
+                : item.IsPakning ? this.Linked(OppfVarselSlvLinks.LegemiddelpakningId, item.LegemiddelId, period)
+                : item.IsVirkestoff ? this.Linked(OppfVarselSlvLinks.LegemiddelVirkestoffId, item.LegemiddelId, period)
+                : new List<OppfVarselSlv>();
+        }
+
+        private IList<OppfVarselSlv> Current(string linkName, string value) => this.Linked(linkName, value, this.InForce());
+
+        private IList<OppfVarselSlv> Linked(string linkName, string value, Func<OppfVarselSlv, bool> period)
         {
             // A blank id returns an empty list without querying the repository.
             if (string.IsNullOrWhiteSpace(value))
@@ -141,12 +175,32 @@
                 return new List<OppfVarselSlv>();
             }
 
+            // An entry without a status or without VarselSlv is dropped before period looks at its
+            // FraDato.
+            return Distinct(this.varselRepository.Get(linkName, value)
+                .Where(v => v.Status?.V == CodingSystems.Oppforingsstatus.AKTIV_OPPFORING && v.VarselSlv != null && period(v)));
+        }
+
+        /// <summary>
+        /// Passes warnings whose FraDato has been reached; a FraDato equal to now counts.
+        /// </summary>
+        private Func<OppfVarselSlv, bool> InForce()
+        {
             var now = this.clock.Now;
-            // An entry without a status, without VarselSlv, or whose FraDato lies after now is
-            // dropped; a FraDato equal to now counts.
-            return Distinct(this.varselRepository.Get(linkName, value)
-                .Where(v => v.Status?.V == CodingSystems.Oppforingsstatus.AKTIV_OPPFORING && v.VarselSlv != null && v.VarselSlv.FraDato <= now));
-        }
+            return v => v.VarselSlv.FraDato <= now;
+        }
+
+        /// <summary>
+        /// Passes warnings whose FraDato lies after now by at most the horizon; a horizon of zero or less passes none.
+        /// </summary>
+        private Func<OppfVarselSlv, bool> StartingWithin(TimeSpan horizon)
+        {
+            var now = this.clock.Now;
+            // The distance is compared, not now + horizon, which could overflow for a long horizon.
+            return v => v.VarselSlv.FraDato > now && v.VarselSlv.FraDato - now <= horizon;
+        }
+
+        private static IList<OppfVarselSlv> SoonestFirst(IEnumerable<OppfVarselSlv> warnings) => warnings.OrderBy(v => v.VarselSlv.FraDato).ToList();
 
         /// <summary>
         /// Keeps the first entry of each Id, in the order ids first appear.
